When the password reset call fails, the page behaves exactly as if it had worked: the failure is discarded and the confirmation window opens. The user then waits for an email that may never come. Open the confirmation only when the call succeeds. On failure, keep the user on the form with the address still filled in and show a readable message that distinguishes a failed request, a timeout and anything else. The message should disappear on a retry or when the address changes, and should offer a way back to the login page.

The fault sits in SubmitRequest. It awaits APIClient.PasswordResetRequest inside a try whose catch block is empty, then sets IsSubmitting to false and DisplayRedirectModal to true unconditionally. The comment above the try even says so: the modal opens whether or not the request succeeded. Nothing on the component records that a failure took place, so the render code has nothing to show even if it wanted to.

For the user this is worse than a visible crash. Someone asking for a reset is already locked out, and the page confirms something that did not happen. They go off to watch an inbox, and their only clue is that no mail arrives. A dropped connection, which a second click might fix, turns into a long wait followed by a guess.

Take a concrete case: a valid address is submitted while the network is down, and the call throws HttpRequestException. Under the present lines the empty catch drops it, IsSubmitting ends as false and DisplayRedirectModal ends as true, so the confirmation opens. Under the new lines SubmitError holds "Your request could not be completed. Check your connection and try again.", IsSubmitting ends as false, and DisplayRedirectModal ends as false, so the form stays in front of the user with the message.

The second case is a timeout. HttpClient signals its own timeout with TaskCanceledException, which derives from OperationCanceledException, so I catch the base type. Today that also ends with the modal open. Afterwards the user reads that the request took too long and that we cannot tell whether it went through. That wording matters, because a timed-out request may well have reached the server, and telling the user flatly that it failed would be another false statement.

I keep a general catch as the last branch. I have not confirmed which exception types the API client raises; a client of this kind probably lets HttpRequestException through, but it may wrap error responses in a type of its own. An unlisted exception must not escape the handler, since that would leave IsSubmitting true and the button disabled. So anything else gets a general message suggesting another try in a few minutes.

HttpRequestException does not always mean a lost connection; it is also what a non-success status check in HttpClient code throws. That is why the text says the request could not be completed, and offers the connection as something to check instead of stating it as the cause. I considered reading a status code from the exception, but that property only exists on newer framework versions, and the user could do little more with the extra detail.

I considered simply letting the exception propagate. In Blazor that hands the user to the framework's generic unhandled error display, which says nothing about the reset and offers no sensible next step. Another option is to reuse the modal with a different text for failures. But both ways of leaving that modal go to the login page through GoToLogin, which is the wrong place for someone who only needs to press the button again. A message inside the form keeps the address and the retry together.

The state is one nullable string, SubmitError. It doubles as the success indicator: after the try, DisplayRedirectModal becomes SubmitError == null. A separate success flag could drift out of step with the message, whereas here the modal and the message cannot both result from the same submit. The spinner still goes away in the same render as the outcome appears, because the flags are set together after the await.

Clearing needs care in two places. SubmitRequest resets SubmitError before awaiting, so a retry does not show the old failure beside a running spinner, and a retry that succeeds is not judged by the earlier failure. The message should also go away once the user changes the address, because it described a request for the previous value. The ValueChanged callback currently only assigns EmailAddress, so I give it a small method, OnEmailChanged, that assigns and clears.

Position on the page follows from that. InputText reports its change when the field loses focus, which happens exactly as the user presses the submit button. If the message sat above the button, clearing it would pull the button upwards between press and release, and the click could be lost. Below the button, hiding it moves nothing the user is aiming at.

The same position suits the render tree. Sequence numbers are constants used for diffing, and they work best when they increase in source order among siblings. Placing the block last in the form's fragment lets me use 55 to 64 there without renumbering a single existing frame. The outer container carries role="alert", so assistive technology should announce the message when it is inserted, and the text goes through AddContent, which encodes it, not through a markup call.

There is one thing the old behaviour gave by accident: after a failure, the modal offered a route to the login page. Staying on the form would take that away, so the message includes a "Return to login" button wired to GoToLogin. It is a plain button with type="button", because a button inside a form submits by default and would fire the request again. The summary on GoToLogin mentions only the modal, so it has to cover this third caller, and the overview at the top of the file needs to say that the modal depends on success.

One assumption still has to be checked on the server side: that an address without an account gets an ordinary successful reply. I expect it does, and then such a user sees the same confirmation as everyone else. None of the messages says anything about the address itself, so they stay correct for every kind of failure. If the endpoint does answer with an error there, that reply should be settled before this goes out, since the page now shows failures it used to hide.

Tests should pin down four things: a successful call opens the modal with no alert; a call throwing HttpRequestException leaves the modal closed, shows the alert and re-enables the button; a failure followed by a success clears the alert and opens the modal; and changing the address clears the alert. A TaskCanceledException case should check for the timeout text. The account tests already open demo/RequestPasswordReset, and the page still loads the same way for them; any test that submits and expects the modal now needs a backend that really accepts the request.

@@ -3,7 +3,9 @@
  * given channel. On load it sends the user to the channel's login page if the channel's login
  * style has password reset turned off. A valid form submit sends the address and the channel id
  * through the API client, sets a busy flag that disables the submit button and shows a spinner,
- * then opens a modal window. The modal's Ok button and its Close action both lead to the channel's
+ * then opens a modal window if the call succeeded. If the call failed, the modal stays closed and
+ * a message under the submit button says what went wrong, so the user can try again. The modal's
+ * Ok button, its Close action and the button in the failure message all lead to the channel's
  * login page.
  */
 using Microsoft.AspNetCore.Authorization;
@@ -13,6 +15,7 @@
 using Microsoft.AspNetCore.Components.Web;
 using System;
 using System.Linq.Expressions;
+using System.Net.Http;
 using System.Threading.Tasks;
 using Telerik.Blazor;
 using Telerik.Blazor.Components;
@@ -41,6 +44,11 @@
         NavigationManager NavigationManager { get; set; }
         private bool DisplayRedirectModal { get; set; }
         /// <summary>
+        /// Message for the user about the last failed submit, or null when there is no failure to
+        /// report. The render tree shows it under the submit button.
+        /// </summary>
+        private string SubmitError { get; set; }
+        /// <summary>
         /// True only while the API call in SubmitRequest is pending; the render tree reads it to
         /// disable the submit button and replace its label with a spinner.
         /// </summary>
@@ -68,8 +76,10 @@
             // Set before the await so the render that happens while the call is pending shows the
             // disabled button and the spinner.
             IsSubmitting = true;
-            // Any exception from the call is caught and dropped, so the steps below run and the
-            // modal opens whether or not the request succeeded.
+            // Forget the previous failure, so a retry does not show it next to the spinner.
+            SubmitError = null;
+            // Every exception from the call is turned into a message for the user, so the steps
+            // below always run and the submit button never stays disabled.
             try
             {
                 await APIClient.PasswordResetRequest(new PasswordResetRequestDto()
@@ -78,19 +88,43 @@
                     Username = this.PasswordRequestVM.EmailAddress
                 });
             }
-            catch
-            {
-                
+            catch (HttpRequestException)
+            {
+                // Covers a lost connection as well as an error response, so the text offers the
+                // connection only as something to check.
+                SubmitError = "Your request could not be completed. Check your connection and try again.";
+            }
+            catch (OperationCanceledException)
+            {
+                // HttpClient reports a timeout this way. The server may still have handled the
+                // request, so the text does not claim that it failed.
+                SubmitError = "The request took too long, so we cannot tell whether it went through. Check your inbox before trying again.";
+            }
+            catch (Exception)
+            {
+                SubmitError = "Something went wrong while requesting the reset. Please try again in a few minutes.";
             }
             // Both flags change together, and the event callback re-renders the component after
-            // the handler finishes, so the spinner and the modal swap in a single render.
+            // the handler finishes, so the spinner gives way to the modal or to the failure
+            // message in a single render.
             IsSubmitting = false;
-            DisplayRedirectModal = true;
+            DisplayRedirectModal = SubmitError == null;
+        }
+
+        /// <summary>
+        /// Stores the typed address and hides the failure message, which was about a request for
+        /// the previous address.
+        /// </summary>
+        private void OnEmailChanged(string value)
+        {
+            PasswordRequestVM.EmailAddress = value;
+            SubmitError = null;
         }
 
         /// <summary>
         /// Shared by the modal's Ok button and its Close action, so dismissing the window either
-        /// way leaves this page.
+        /// way leaves this page. The failure message offers it too, for a user who does not want
+        /// to try again.
         /// </summary>
         private void GoToLogin(MouseEventArgs args)
         {
@@ -128,7 +162,7 @@
                 // back to the view model, and the expression identifies the field that the
                 // EditContext validates.
                 formBuilder.AddAttribute(17, "Value", PasswordRequestVM.EmailAddress);
-                formBuilder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<string>(this, value => PasswordRequestVM.EmailAddress = value));
+                formBuilder.AddAttribute(18, "ValueChanged", EventCallback.Factory.Create<string>(this, OnEmailChanged));
                 formBuilder.AddAttribute(19, "ValueExpression", (Expression<Func<string>>)(() => PasswordRequestVM.EmailAddress));
                 formBuilder.CloseComponent();
                 formBuilder.AddMarkupContent(20, "\r\n      ");
@@ -160,6 +194,26 @@
                 }));
                 formBuilder.CloseComponent();
                 formBuilder.CloseElement();
+                // Placed below the submit button so that hiding the message does not move the
+                // button while the user is clicking it. As the last block of this fragment it can
+                // take new sequence numbers without renumbering the frames before it.
+                if (SubmitError != null)
+                {
+                    formBuilder.OpenElement(55, "div");
+                    formBuilder.AddAttribute(56, "class", "alert alert-danger");
+                    formBuilder.AddAttribute(57, "role", "alert");
+                    formBuilder.OpenElement(58, "div");
+                    formBuilder.AddContent(59, SubmitError);
+                    formBuilder.CloseElement();
+                    formBuilder.OpenElement(60, "button");
+                    // Without an explicit type the button would submit the form again.
+                    formBuilder.AddAttribute(61, "type", "button");
+                    formBuilder.AddAttribute(62, "class", "btn btn-link p-0");
+                    formBuilder.AddAttribute(63, "onclick", EventCallback.Factory.Create<MouseEventArgs>(this, GoToLogin));
+                    formBuilder.AddContent(64, "Return to login");
+                    formBuilder.CloseElement();
+                    formBuilder.CloseElement();
+                }
             }));
             builder.CloseComponent();
             builder.CloseElement();
